While a signature is in progress, the sign button can become clickable again: typing in the PIN box, choosing another certificate or refreshing the certificate list all bring it back. A second signing can then run against the same card, and a refresh overwrites the status text and hides the progress bar. The button should stay disabled during any card operation, and refresh requests should be ignored until it finishes.

The signing handler sets `ImzalaButonu.IsEnabled = false` and its comment promises that this holds for the whole operation. It does not. `SecimiDegerlendir` recomputes that same property from three facts only: a selected certificate, a non-empty PIN and loaded file bytes. `Secim_Changed` and `Pin_Changed` both call it, and neither knows that a signature is under way. The refresh handler goes further, because it starts a card read whose finally block hides `IlerlemeCubugu` and recomputes the button as well.

Take a signing in progress with `SelectedIndex` 0, a PIN of 4 characters and a file of 20480 bytes. If the user types a fifth character, the present expression evaluates to true and the button is live again in the middle of signing. With the new condition the same keystroke gives false, because `_kartMesgul` is true, and the button returns only when the finally block clears it. Likewise, a refresh click during signing currently replaces the signing status with "Kart okunuyor..." and starts a second piece of card work. With the guard it returns at once and leaves the status and progress bar alone.

The cause is that being busy is never recorded anywhere; it exists only as a momentary value of the button. Disabling the PIN box and the certificate list during signing would close two routes but leave refresh open. I could also read the state back from the visibility of `IlerlemeCubugu`, but then a purely visual change to the bar could break the rule. An explicit flag that `SecimiDegerlendir` consults covers every route, including any later handler that calls it. Since the flag, the bar and the button must always change together, I put them behind one small method, `MesgulAyarla`, which both operations use.

Certificate loading needs the same treatment in the other direction. Today a refresh leaves an already enabled sign button enabled, so signing can start while the card is still being read. Marking the window busy at the start of the load disables the button straight away, and replacing the list cannot bring it back early through the selection event. A load requested while another card operation is running is dropped, not queued: if that operation is itself a load, it delivers the list anyway, and after a signing the user can simply refresh again. The flag is set before each try and cleared in each finally, so a card error cannot leave the window stuck. These handlers run on the UI thread, so a plain bool is enough.

Callers open the window with an owner and a path, and nothing about that changes. A test should hold a signing open, change the PIN and the selection, request a refresh, and check that the button stays disabled and the status text survives. It should then let the signing finish, once normally and once with an exception, and check that the button becomes available again. The same check on a slow certificate load would pin down the other direction.

@@ -92,7 +92,11 @@
 
     private async Task SertifikalariYukleAsync()
     {
-        IlerlemeCubugu.Visibility = Visibility.Visible;
+        // A read requested during signing or another read is dropped, so the card serves one
+        // operation at a time and the running one keeps its status text.
+        if (_kartMesgul) return;
+
+        MesgulAyarla(true);
         DurumMetni.Text = "Kart okunuyor...";
         try
         {
@@ -112,21 +116,35 @@
         }
         finally
         {
-            IlerlemeCubugu.Visibility = Visibility.Hidden;
             // Runs in finally so the button state is recomputed after success and failure alike;
             // the list and the box are replaced together, so a failed reload leaves them in step.
-            SecimiDegerlendir();
+            MesgulAyarla(false);
         }
     }
 
     private void Secim_Changed(object sender, SelectionChangedEventArgs e) => SecimiDegerlendir();
     private void Pin_Changed(object sender, RoutedEventArgs e) => SecimiDegerlendir();
 
+    /// <summary>
+    /// True while the card is being read or is signing. Only touched on the UI thread, through
+    /// MesgulAyarla.
+    /// </summary>
+    private bool _kartMesgul;
+
     private void SecimiDegerlendir()
     {
-        ImzalaButonu.IsEnabled = SertifikaKutusu.SelectedIndex >= 0
+        ImzalaButonu.IsEnabled = !_kartMesgul
+            && SertifikaKutusu.SelectedIndex >= 0
             && PinKutusu.Password.Length > 0
             && _udf.Length > 0;
+    }
+
+    /// <summary>Changes the busy state together with the progress bar and the sign button.</summary>
+    private void MesgulAyarla(bool mesgul)
+    {
+        _kartMesgul = mesgul;
+        IlerlemeCubugu.Visibility = mesgul ? Visibility.Visible : Visibility.Hidden;
+        SecimiDegerlendir();
     }
 
     private async void YenileButonu_Click(object sender, RoutedEventArgs e) => await SertifikalariYukleAsync();
@@ -138,10 +156,10 @@
         // when reading the identity.
         if (indeks < 0 || indeks >= _sertifikalar.Count) return;
 
-        // Disabled for the whole operation so a second click cannot start a parallel signing; the
-        // finally block re-enables it through SecimiDegerlendir.
-        ImzalaButonu.IsEnabled = false;
-        IlerlemeCubugu.Visibility = Visibility.Visible;
+        // Keeps the button disabled for the whole operation, even if the PIN or the selection
+        // changes meanwhile, so a second click cannot start a parallel signing; the finally block
+        // ends the busy state.
+        MesgulAyarla(true);
         DurumMetni.Text = "İmzalanıyor — kart PIN'i doğrulanıyor...";
 
         try
@@ -195,8 +213,7 @@
         }
         finally
         {
-            IlerlemeCubugu.Visibility = Visibility.Hidden;
-            SecimiDegerlendir();
+            MesgulAyarla(false);
         }
     }
 
